The two gift-card OTP validation requests, GiftCardValidateOTPRequest and GiftCardValidateOTPThroughCardRequest, each declare and assign the same six fields: offerId, msisdn, transactionAuthCode, journey, giftName and giftId. Nothing ties them together, so a field changed on one can be missed on the other, and code that fills in the gift details has to be written once per type. Declare the shared fields in one place and let either request be handled through them. Constructors, defaults, property names and the JSON keys with their order must stay exactly as they are for existing callers and the server.

GiftCardValidateOTPRequest takes six values in its constructor, assigns each one, and declares six properties with public getters and setters. GiftCardValidateOTPThroughCardRequest does the same six over again and adds product and ecuser. Its own summary says as much: it carries the same fields as the other request, plus two. That relationship lives only in a comment today; the compiler knows nothing of it.

The cost shows up in two ways. Someone who changes a shared field has to remember to do it in both classes, in the assignments as well as the declarations. And any helper that wants to set or read giftName and giftId needs one version per request type, because the two have no common type below object. I know that Matrixx20PlanManager builds the card variant and then sets giftName and giftId on it afterwards, so filling in these fields after construction is a real pattern and not a theoretical one.

The obvious shortcut is to derive the card request from the plain one, since its fields are a superset. I decide against it. A card request would then be accepted anywhere a plain validation is expected, and a mix-up between the two flows that the compiler rejects now would start to build. They are two siblings that share fields, not a general case and a special case. An abstract base, GiftCardOTPValidationRequest, says exactly that: code can ask for the shared part explicitly, and the two concrete types remain distinct from each other.

I also consider an interface listing the six properties. It would give helpers a common type, but both classes would still declare and assign everything, so the duplication that makes them drift would remain. The base class solves both halves with one construct, and since neither request derives from anything at present, the base slot is free to use.

GiftCardGenerateOTPRequest also has offerId and msisdn, and I leave it alone. It shares only those two fields, and it belongs to the step before validation. Pulling it in would need a second layer of base class to save two assignments and two declarations, which makes the file harder to follow for very little gain. The duplication worth removing is the full six-field overlap between the validations.

The subtle part is JSON. These objects are probably serialised with Newtonsoft.Json, which the file already uses for the subscription result. When a class declares all its own properties, the keys normally come out in declaration order. Once properties are split between a base and a derived class, reflection usually reports the derived class's own properties first. For the card request that would move product and ecuser to the front. Most servers ignore key order, but I have no grounds for assuming this one does, and a restructuring should not alter what goes over the wire.

So I pin the order with JsonProperty and its Order value. The base gives offerId 1, msisdn 2, transactionAuthCode 5, journey 6, giftName 7 and giftId 8, and the card request gives product 3 and ecuser 4. Those numbers reproduce the present declaration order of the card request. On the plain request the gap between 2 and 5 is harmless, because Order only sorts and does not reserve slots. The attribute sets no name, so the key names still come from the property names or from whatever naming rule the serialiser settings apply.

Take a card request built with offerId "A1", msisdn "100", product "P1", ecuser true, transactionAuthCode "1234", some journey and no gift arguments. Under the present declarations the keys come out as offerId, msisdn, product, ecuser, transactionAuthCode, journey, giftName, giftId, with the last two null. With a base class and no Order values, product and ecuser would most likely lead. With the Order values in place the sequence is the same eight keys in the same positions, and giftName and giftId are still null.

For the plain request, offerId "A1", msisdn "100" and transactionAuthCode "1234" give offerId, msisdn, transactionAuthCode, journey, giftName, giftId today. Under the new shape the constructor passes all six to the base, which assigns them unchanged, and the order values 1, 2, 5, 6, 7, 8 sort into that same sequence. Both public constructors keep their parameter names, their order and the null defaults on giftName and giftId, so positional and named calls both compile as before. Setting request.giftName after construction also works, because the inherited property keeps its public setter.

The base constructor is protected and takes giftName and giftId without defaults. The defaults are a convenience for callers, and they belong on the public constructors. If the base had them too, a derived class that forgot to forward the gift values would compile and silently send null. Making them required there turns that slip into a compile error.

The comments need a little care. The header describes what the file holds, and it gains a sentence saying that the shared validation fields are declared once. The base gets a summary that explains why the Order values exist and why 3 and 4 are skipped, because a bare row of numbers with a gap invites someone to tidy it up. The existing note about giftName and giftId defaulting to null stays true where it stands, and so does the summary on the card request.

A test should serialise each request and compare the whole JSON string, not just look up individual keys, since only the full string catches a reordering. One case per type without gift arguments and one with them would cover the defaults. A further case should set giftName and giftId through a variable typed as the shared base and check that both concrete requests reflect it. It is also worth checking that nothing in the program reads these types through reflection limited to declared members, since that would miss inherited properties; I think it unlikely for plain request shapes like these.

@@ -2,7 +2,8 @@
  * Data shapes for VAS offers and the gift-card OTP flow: an offer response that groups services,
  * an OTP generation request, two OTP validation requests and the subscription result. Each request
  * takes every field as a constructor argument. The subscription result is read-only from outside
- * and is built by Newtonsoft.Json through its marked constructor.
+ * and is built by Newtonsoft.Json through its marked constructor. The fields that both validation
+ * requests carry are declared once, in an abstract base.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,37 @@
 		public string msisdn { get; set; }
 	}
 
+	/// <summary>
+	/// The fields both gift-card OTP validations carry, so code that fills or reads them can take
+	/// either request. Newtonsoft.Json may write a derived type's own fields ahead of these; the
+	/// Order values keep the keys in one fixed sequence, with 3 and 4 left for product and ecuser.
+	/// </summary>
+	public abstract class GiftCardOTPValidationRequest
+	{
+		protected GiftCardOTPValidationRequest(string offerId, string msisdn, string transactionAuthCode, Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey, string giftName, string giftId)
+		{
+			this.offerId = offerId;
+			this.msisdn = msisdn;
+			this.transactionAuthCode = transactionAuthCode;
+			this.journey = journey;
+			this.giftName = giftName;
+			this.giftId = giftId;
+		}
+
+		[Newtonsoft.Json.JsonProperty(Order = 1)]
+		public string offerId { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 2)]
+		public string msisdn { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 5)]
+		public string transactionAuthCode { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 6)]
+		public Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 7)]
+		public string giftName { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 8)]
+		public string giftId { get; set; }
+	}
+
     public class GiftCardSubscriptionResponse
     {
         public string message { get; private set; }
@@ -57,54 +89,33 @@
         }
     }
 
-    public class GiftCardValidateOTPRequest
+    public class GiftCardValidateOTPRequest : GiftCardOTPValidationRequest
 	{
 		/// <summary>
 		/// giftName and giftId default to null, so a plain OTP validation leaves them unset.
 		/// </summary>
 		public GiftCardValidateOTPRequest(string offerId, string msisdn, string transactionAuthCode, Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey, string giftName = null,string giftId = null)
+			: base(offerId, msisdn, transactionAuthCode, journey, giftName, giftId)
 		{
-			this.offerId = offerId;
-			this.msisdn = msisdn;
-			this.transactionAuthCode = transactionAuthCode;
-			this.journey = journey;
-			this.giftName = giftName;
-			this.giftId = giftId;
 		}
-
-		public string offerId { get; set; }
-		public string msisdn { get; set; }
-		public string transactionAuthCode { get; set; }
-		public Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey { get; set; }
-		public string giftName { get; set; }
-		public string giftId { get; set; }
 	}
 
 	/// <summary>
 	/// Carries the same fields as GiftCardValidateOTPRequest, plus product and ecuser, which that
 	/// request type does not have.
 	/// </summary>
-	public class GiftCardValidateOTPThroughCardRequest
+	public class GiftCardValidateOTPThroughCardRequest : GiftCardOTPValidationRequest
 	{
 		public GiftCardValidateOTPThroughCardRequest(string offerId, string msisdn, string product, bool ecuser, string transactionAuthCode, Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey, string giftName = null, string giftId = null)
+			: base(offerId, msisdn, transactionAuthCode, journey, giftName, giftId)
 		{
-			this.offerId = offerId;
-			this.msisdn = msisdn;
 			this.product = product;
 			this.ecuser = ecuser;
-			this.transactionAuthCode = transactionAuthCode;
-			this.journey = journey;
-			this.giftName = giftName;
-			this.giftId = giftId;
 		}
 
-		public string offerId { get; set; }
-		public string msisdn { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 3)]
 		public string product { get; set; }
+		[Newtonsoft.Json.JsonProperty(Order = 4)]
 		public bool ecuser { get; set; }
-		public string transactionAuthCode { get; set; }
-		public Selfcare.PCL.Legacy.DAL.Models.SecurityLayer.Journey journey { get; set; }
-		public string giftName { get; set; }
-		public string giftId { get; set; }
 	}
 }
